The dance show always stops after exactly one run through its music, although the clip is set to loop. A room with a short clip therefore gets a show that is over almost at once, and the only remedy is to cut a longer audio file. I would like to set, per room in the inspector, how many times the music plays before the show closes. The cats should optionally move on to a different dance each time the music starts over, so longer shows don't look repetitive. Rooms left unconfigured must behave as they do today.

The length of the show is fixed in one assignment: `_endTime` becomes `Time.time + musicClip.length`, and `Update` turns itself off and calls `End` on the first frame past that mark. The comment above the assignment says it outright: the show ends after one clip length even though the clip loops. So the audio is ready to go round again, and only the timing stops that from ever being heard. Nothing among the public fields lets a room ask for more.

What I need is a number of plays per room, plus a switch that varies the dance between plays. The existing setup is two parallel arrays, `catsDanceAnimNames` and `musicClips`, both filled in the inspector. A third array in the same order, `musicPlays`, fits that habit and keeps a room's settings at one index. I prefer it to a single count for all rooms, because the clips probably differ in length and a short one needs more repeats than a long one. A show length in seconds is another possibility, but it would cut the music off mid-phrase unless it happened to be a multiple of the clip. Whole plays always finish where the clip finishes.

The default has to cost nothing. Existing prefabs will not have the new array filled, and one place in the program adds this component from code with `AddComponent`, where the array may well be null. `_GetMusicPlays` therefore answers 1 when the array is null or too short for the room, and it raises zero or negative entries to 1. That last case matters because growing an int array in the inspector can easily leave zeros behind, and a zero should mean that nobody chose a value, not that the show has no length.

For the timing, the simplest approach would be to multiply the clip length by the count, keep `_endTime`, and add a second mark for the dance changes. I don't want that. The second mark would be built up by repeated addition and the end by one multiplication, and in floating point the two need not agree. If the last change mark fell slightly before the end, the cats could switch dance for one frame and then vanish. Counting plays avoids the comparison altogether: there is one mark, `_playEndTime`, and a counter, `_playsLeft`. When the mark passes, the counter drops, and either another play begins or the show ends. `_endTime` then has no job left, so the new mark takes its place.

When a play ends, the next mark is the previous mark plus the play length, not the current time plus the play length. `Update` always notices the mark a little late, by up to a frame, and restarting from the current time would add that lateness on every pass, so the dance changes would slide later against the looping clip. Moving the mark from its own old value keeps the error to one frame however many plays there are. If the game stalls for longer than a whole clip, `Update` works through the missed plays one per frame, so the show still closes within a few frames of when it should.

Take a 30 second clip started at `Time.time` 100. Under the present lines `_endTime` is 130, and the first frame after 130 closes the show, whatever anyone wants. Under the new lines with no entry for the room, `_playsLeft` is 1 and `_playEndTime` is 130; the first frame after 130 takes the counter to 0 and calls `End`, which is the same moment as before. With an entry of 3, the frame after 130 leaves 2 plays and moves the mark to 160, the frame after 160 leaves 1 and moves it to 190, and the frame after 190 ends the show.

The dance change is a separate choice, `changeDanceEachPlay`, because a room with a long routine may want repeats without any switching. When it is on, the names come from `catsDanceAnimNames` itself, starting after the room's own entry and wrapping round. That spares designers another list, and those names are already the ones the cats are asked to dance. The first play always uses the room's own dance, so turning the option on changes nothing for a room with a single play.

Two rooms may well share a dance name, and then stepping one entry forward would ask for the dance already under way, which could make it jump back to its start. `_FindNextDance` therefore skips entries that are empty or equal to the current name, and it returns the current index if nothing else turns up, in which case the cats are left alone. With names A, A, B and room 1, the second play skips the second A and dances B, and the third play wraps to A. With a single name in the array the search loop never runs and the cats keep their dance.

Asking for a new dance is the same `Dance` call on each slot that the show's start makes, so I repeat no other setup. In particular I don't start `_TempFix` again: it moves a cat 8 units to the left for one frame, and doing that to cats already on stage would be seen as a flicker. It still has to be checked in the editor that `Dance` switches cleanly on a cat that is already dancing. With switching off, the cats get no further call, so repeats rely on the animation itself looping, which it probably does, and that deserves a look as well.

All the counters are set in `Init` right after `PlayMusic`, so a second show on the same component starts afresh, with the dance index back at the room's own entry. The music is not started again between plays, since the looping clip carries on by itself and restarting it could add an audible gap. The signature of `Init` stays as it is, so the hall code that passes a room number, a pooler and a close callback still works. It will notice only that the show stays open longer in a room configured for more plays.

There is one state I want to keep by accident-proof means: a component that is enabled before `Init` ever runs. Today `_endTime` is 0 there, so `Update` calls `End` as soon as time is above zero. With the new fields also at 0, the counter falls to -1, which is not above zero, and `End` is called just the same. I am not trying to improve that situation here, only making sure it doesn't change.

A test should pin down the unconfigured case first: with no array, a short array and an entry of 0, the show ends once, after one clip length. Then an entry of 3 should keep it open past the first and second marks and end it after the third. With switching on, it should check the order of dance names across plays, including the skipped duplicate and the wrap, and that no dance change happens on the frame that ends the show. The comment at the top speaks of one music length, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed dance show. Init picks the room's dance clip and music, fills each dancer slot with
- * a pooled cat, starts the music and enables Update. Update calls End once one music length has
- * passed. End returns the cats to the pool, restores the game music, runs the close callback and
- * hides the panel.
+ * a pooled cat, starts the music and enables Update. Update calls End once the music has played as
+ * often as the room asks for (once by default) and can change the dance between plays. End returns
+ * the cats to the pool, restores the game music, runs the close callback and hides the panel.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,14 @@
 	public string[] catsDanceAnimNames;
 	public AudioClip[] musicClips;	
 
+	// How many times the music plays in one show, by room in the same order as musicClips. A room
+	// without an entry, or with an entry below 1, gets a single play.
+	public int[] musicPlays;
+
+	// When set, the cats move on to another name in catsDanceAnimNames each time the music starts
+	// over. The first play always uses the room's own dance.
+	public bool changeDanceEachPlay;
+
 	public AudioSource audioSource;
 
 	public bool test;
@@ -24,7 +32,15 @@
     public GameObject goAvatar;
     public UITexture rTexture;
 
-	float _endTime;
+	// Length of one play of the music, and the Time.time at which the current play is over.
+	float _playLength;
+	float _playEndTime;
+
+	// Plays still to finish, including the current one.
+	int _playsLeft;
+
+	// Index in catsDanceAnimNames of the dance being shown.
+	int _danceIndex;
 
     CatPooler _catPooler;
 
@@ -66,13 +82,27 @@
 				
 		PlayMusic(musicClip);
 		
-		// The show ends after one clip length even though the clip loops; for example, a 30 s clip
-		// started at Time.time 100 ends the show at 130.
-		_endTime = Time.time + musicClip.length;
+		// The clip loops by itself, so Update only counts the plays; for example, a 30 s clip
+		// started at Time.time 100 ends its first play at 130, and a show of three plays at 190.
+		_playLength = musicClip.length;
+		_playEndTime = Time.time + _playLength;
+		_playsLeft = _GetMusicPlays(index);
+		_danceIndex = index;
 
         _onClose = onClose;
 
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Returns how many times the music plays for the room at the given index, at least once.
+	/// </summary>
+	int _GetMusicPlays(int index) {
+		if (musicPlays == null || index >= musicPlays.Length) {
+			return 1;
+		}
+
+		return Mathf.Max(1, musicPlays[index]);
 	}
 
     /// <summary>
@@ -110,10 +140,61 @@
     }
 
     void Update() {
-		if (Time.time > _endTime) {
+		if (Time.time > _playEndTime) {
+			_playsLeft--;
+
+			if (_playsLeft > 0) {
+				_StartNextPlay();
+				return;
+			}
+
 			enabled = false;
             End();
 		}
+	}
+
+	/// <summary>
+	/// Times the next play of the looping music and changes the dance if the show asks for it.
+	/// </summary>
+	void _StartNextPlay() {
+		// Counted from the previous mark, not from Time.time, so late frames do not add up.
+		_playEndTime += _playLength;
+
+		if (!changeDanceEachPlay) {
+			return;
+		}
+
+		int nextIndex = _FindNextDance(_danceIndex);
+
+		// No other dance to show: leave the cats dancing instead of restarting them.
+		if (nextIndex == _danceIndex) {
+			return;
+		}
+
+		_danceIndex = nextIndex;
+
+		foreach (var c in cats) {
+			c.Dance(catsDanceAnimNames[_danceIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Finds the next entry, wrapping round, whose name is set and differs from the current one.
+	/// Returns the current index when there is none.
+	/// </summary>
+	int _FindNextDance(int currentIndex) {
+		int count = catsDanceAnimNames.Length;
+
+		for (int step = 1; step < count; step++) {
+			int i = (currentIndex + step) % count;
+			string animName = catsDanceAnimNames[i];
+
+			if (!string.IsNullOrEmpty(animName) && animName != catsDanceAnimNames[currentIndex]) {
+				return i;
+			}
+		}
+
+		return currentIndex;
 	}
 
 	public void PlayMusic(AudioClip musicClip) {
